The four size limit properties on ImageChooser (MaxDisplayedImageWidth, MaxDisplayedImageHeight, MaxImageWidth and MaxImageHeight) each spell out a full dependency property registration. Within each width and height pair, only the name differs. The default is therefore written twice per pair, and its meaning is documented only on the width. A later change to one half could easily miss the other. Each pair should take its type and default from one documented place, so that width and height cannot drift apart. Property names, types, default values and XAML usage must stay exactly as they are.

The control has two pairs of limits. The displayed width and height are doubles that default to positive infinity, and the image width and height are nullable ints that default to null. All four call DependencyProperty.Register with a string name, a property type, the owner type and a fresh FrameworkPropertyMetadata. Inside a pair only the name changes, so the type, owner and default are plain repetition.

The repetition matters because the two halves of a pair have to agree. If someone changed the default on the width alone, the control would limit one dimension and not the other, and nothing would flag it. The comments have already split this way: the note that infinity means no display limit sits on the width only, as does the note that null means no pixel limit. Anyone who lands on a height property has to look elsewhere to learn what its default means.

There is also a trap in the pixel pair. The expression new FrameworkPropertyMetadata(null) looks as if it states a default of null, but the literal fits both the object overload and the PropertyChangedCallback overload, and C# picks the more specific delegate type. What is really passed is a null callback, with no default stated. The result is still right, because WPF generates a default for a property whose metadata has none, and for int? that default is null. It works by luck of the type, and I would rather the code said what it means.

I'm giving each pair its own small private registration method, RegisterDisplayLimit and RegisterPixelLimit, which takes just the name. A single generic method taking the type and the default would cover all four, but each field would then have to pass its default again, and that is the very value I want written once per pair. Two methods also give each meaning, infinity for display and null for pixels, a natural place to be documented. In the pixel one I pass the null as the named argument defaultValue, which selects the object overload, and I note the reason beside it so nobody shortens it back.

The names come from nameof on the CLR properties instead of string literals. nameof(MaxImageHeight) yields the same text, "MaxImageHeight", so WPF registers the same name and existing bindings and XAML attributes resolve as before. It also means that renaming a property can't leave a stale string behind. The public fields keep their names, their type and their readonly modifier, and the type converters stay on the CLR properties.

Static initialisation deserves a moment's thought, since these methods run from static field initialisers. They read no static field of the class, only their parameter and constants, so it makes no difference where they stand relative to the fields.

Two inputs show that behaviour holds. On a fresh control, MaxDisplayedImageHeight reads positive infinity today from its own metadata, and afterwards it reads the same value from the shared registration. MaxImageWidth reads null today through the generated default, and afterwards it reads null because that default is stated. For a value set in XAML, "2in" on MaxDisplayedImageWidth still goes through LengthConverter and becomes 192 in both cases, because neither the converter nor the double property type moves. The company info editor, which handles the control's ImageInfoChanged event, isn't touched by any of this.

For the comments, the infinity and null explanations move to the registration methods, the width fields keep a short remark of their own, and the height fields inherit that remark through inheritdoc. A test worth having would construct the control on an STA thread and check that both display limits are positive infinity and both pixel limits are null. It should also check that each dependency property's Name, PropertyType and OwnerType are what they are now. That pins down the whole contract these registrations carry, including the null default that currently arises only indirectly.

@@ -20,12 +20,18 @@
 public partial class ImageChooser : UserControl
 {
 	/// <summary>
-	/// Positive infinity is the default, so there is no display limit; LengthConverter lets XAML
-	/// give values with units such as "2in".
+	/// Registers a display size limit under the given property name. Positive infinity is the
+	/// default, so there is no display limit until one is set.
+	/// </summary>
+	private static DependencyProperty RegisterDisplayLimit(string name) =>
+		DependencyProperty.Register(name, typeof(double), typeof(ImageChooser),
+			new FrameworkPropertyMetadata(double.PositiveInfinity));
+
+	/// <summary>
+	/// LengthConverter lets XAML give values with units such as "2in".
 	/// </summary>
 	public static readonly DependencyProperty MaxDisplayedImageWidthProperty =
-		DependencyProperty.Register("MaxDisplayedImageWidth", typeof(double), typeof(ImageChooser),
-			new FrameworkPropertyMetadata(double.PositiveInfinity));
+		RegisterDisplayLimit(nameof(MaxDisplayedImageWidth));
 
 	[TypeConverter(typeof(LengthConverter))]
 	public double MaxDisplayedImageWidth
@@ -34,9 +40,9 @@
 		set => SetValue(MaxDisplayedImageWidthProperty, value);
 	}
 
+	/// <inheritdoc cref="MaxDisplayedImageWidthProperty"/>
 	public static readonly DependencyProperty MaxDisplayedImageHeightProperty =
-		DependencyProperty.Register("MaxDisplayedImageHeight", typeof(double), typeof(ImageChooser),
-			new FrameworkPropertyMetadata(double.PositiveInfinity));
+		RegisterDisplayLimit(nameof(MaxDisplayedImageHeight));
 
 	[TypeConverter(typeof(LengthConverter))]
 	public double MaxDisplayedImageHeight
@@ -46,11 +52,19 @@
 	}
 
 	/// <summary>
-	/// Null means no pixel limit has been set.
+	/// Registers an image size limit in pixels under the given property name. Null is the default
+	/// and means no pixel limit has been set. The argument is named because a bare null would
+	/// bind to the PropertyChangedCallback overload instead of giving a default value.
+	/// </summary>
+	private static DependencyProperty RegisterPixelLimit(string name) =>
+		DependencyProperty.Register(name, typeof(int?), typeof(ImageChooser),
+			new FrameworkPropertyMetadata(defaultValue: null));
+
+	/// <summary>
+	/// Limit in whole pixels, or null for none.
 	/// </summary>
 	public static readonly DependencyProperty MaxImageWidthProperty =
-		DependencyProperty.Register("MaxImageWidth", typeof(int?), typeof(ImageChooser),
-			new FrameworkPropertyMetadata(null));
+		RegisterPixelLimit(nameof(MaxImageWidth));
 
 	[TypeConverter(typeof(Int32Converter))]
 	public int? MaxImageWidth
@@ -59,9 +73,9 @@
 		set => SetValue(MaxImageWidthProperty, value);
 	}
 
+	/// <inheritdoc cref="MaxImageWidthProperty"/>
 	public static readonly DependencyProperty MaxImageHeightProperty =
-		DependencyProperty.Register("MaxImageHeight", typeof(int?), typeof(ImageChooser),
-			new FrameworkPropertyMetadata(null));
+		RegisterPixelLimit(nameof(MaxImageHeight));
 
 	[TypeConverter(typeof(Int32Converter))]
 	public int? MaxImageHeight
